The validator for custom-price product family discount rules always accepts family names of up to 100 characters. Code that prepares rules for a destination with shorter names cannot ask it to be stricter, so it must repeat the length check elsewhere. Let whoever creates the validator choose a lower limit for the family name, from 1 to 100 characters, with the error message quoting the limit actually applied. A limit outside that range should be refused when the validator is created. Validators created without a limit must behave exactly as they do today.

The length check lives in ValidateProductFamilyName, which compares FamilyName.Length with cst_FamilyNameLength, a private constant of 100. The same constant goes into the message built from SR.ProductFamilyTooLong. Nothing about either use can be influenced from outside, so anyone who needs a tighter limit has to write a second check next to this one and keep its wording and status code in step by hand. That is the gap I want to close.

The limit is fixed because of how the checks are wired. The handler set is a static readonly field filled once by init, and ValidateProductFamilyName is a static method whose only inputs are the entity and the ResultService. There is no place where a value belonging to one validator could enter. The new option therefore has to reach the check through the handler set, since that is what the ValidateHandlers property hands out.

I give init a familyNameLength parameter and let it capture that value in a small lambda that forwards to ValidateProductFamilyName. The method receives the limit as an argument and uses it twice, in the comparison and in the message. Using one value for both matters: if only the comparison changed, a name refused at 50 would come with a message claiming the limit is 100, which is worse than no option at all.

The obvious alternative is to make ValidateProductFamilyName and init instance members and read the limit from a field. That would work too, but each validator would then build its own handler set, even when it only wants the usual limit. With the lambda, the static set stays, built with cst_FamilyNameLength, and every validator created without a limit keeps sharing it. A settable property for the limit is also possible, but then the limit could move between two validations on the same validator, and I prefer it settled at creation.

The per-validator field, activeHandlers, is initialised to the shared set at its declaration and is only replaced in the constructor that takes a limit. In C#, field initialisers run before the base constructor, so even if the base class reads ValidateHandlers while it is being constructed, it gets a usable set. It would get the usual limit rather than the stricter one in that case, so it is worth checking that AbstractServiceValidatorBase does no such thing, though it probably does not.

Adding a constructor with a parameter has a side effect that is easy to miss: the implicit parameterless one disappears. DiscountRuleProductFamilyCustomPriceEntity names this validator by type in its ServiceValidator attribute, so whatever reads that attribute probably creates it without arguments. I therefore declare the parameterless constructor explicitly and keep it public. If creation goes through a container that prefers the longest constructor, the integer parameter could confuse it; that still has to be checked.

The range needs a decision. I allow 1 to 100. A limit of 0 would refuse every non-blank name, and a negative one makes no sense, so both are mistakes by the calling code. Going above 100 is a different matter: the present constant probably reflects what can be stored, and an option meant for stricter checks should not become a way to let 101 characters through. Both ends are refused with ArgumentOutOfRangeException when the validator is created, not later as a validation message, because the fault lies with the code that chose the limit and not with the person who typed the family name. That exception type is why the System namespace has to be imported.

Take a family name of 60 characters. Under the present lines 60 is not greater than 100, so this check adds nothing to the result, whatever the caller would like. Under the new lines a validator created without a limit gives the same outcome, because its captured value is 100. One created with 50 finds 60 greater than 50, appends the SR.ProductFamilyTooLong message formatted with 50 and sets StatusCode to 500.

The boundary keeps its meaning. The comparison stays strictly greater than, so with a limit of 50 a name of exactly 50 characters passes and one of 51 fails, just as 100 passes and 101 fails today. Asking for 100 explicitly is allowed and behaves like asking for nothing, at the cost of one extra handler set. I see no reason to special-case it.

The conditions in front of the comparison are untouched. A null entity, and a name that is null, empty or made only of whitespace, still skip the length check under any limit, so 60 spaces pass with a limit of 50. A stricter limit concerns names that are too long, and it should not quietly start demanding that a name exists. The length is also still measured on the name as given, so surrounding spaces count towards it.

The order of the handlers stays the same too: the family name first, then dates, coupon, rule name, value and grid steps. Only the first entry depends on the limit; the other five are the same method groups as before. The comment on the constant does need rewording, since it presents 100 as the boundary in every case, and that becomes true only of the usual limit.

Tests should pin down both sides. For a validator created without a limit, 100 characters produce no family name error and 101 produce one quoting 100 with status 500. For a limit of 50, the same pair at 50 and 51, with the message quoting 50. Creation with 0, -1 and 101 should throw, while 1 and 100 should succeed. One more case is worth having: create a validator with 50, then one without a limit, and confirm the second still accepts 60 characters, which proves that the shared set is not affected by the stricter one.

@@ -1,3 +1,5 @@
+using System;
+
 using Ox.CommonApplicationServices.Contracts;
 
 using Ox.Framework.Sys.Utils;
@@ -16,41 +18,92 @@
     {
         #region Variables
         /// <summary>
-        /// The longest family name allowed. 100 characters pass and 101 fail.
+        /// The longest family name ever allowed, and the limit used when no stricter one is asked for.
+        /// With this limit 100 characters pass and 101 fail.
         /// </summary>
         private const int cst_FamilyNameLength = 100;
+        /// <summary>
+        /// The strictest limit that can be asked for. A limit of 0 would refuse every family name.
+        /// </summary>
+        private const int cst_MinFamilyNameLength = 1;
         #region Handlers
-        private static readonly EntityValidateHandlers<IDiscountRuleProductFamilyCustomPriceEntity> handlers = init();
-        private static EntityValidateHandlers<IDiscountRuleProductFamilyCustomPriceEntity> init()
+        /// <summary>
+        /// Checks with the usual limit, shared by every validator created without a stricter one
+        /// </summary>
+        private static readonly EntityValidateHandlers<IDiscountRuleProductFamilyCustomPriceEntity> handlers = init(cst_FamilyNameLength);
+        /// <summary>
+        /// Checks run by this validator
+        /// </summary>
+        private readonly EntityValidateHandlers<IDiscountRuleProductFamilyCustomPriceEntity> activeHandlers = handlers;
+        /// <summary>
+        /// Build the checks for a given family name limit
+        /// </summary>
+        /// <param name="familyNameLength">Longest family name accepted</param>
+        /// <returns>The family name check followed by the shared discount rule checks</returns>
+        private static EntityValidateHandlers<IDiscountRuleProductFamilyCustomPriceEntity> init(int familyNameLength)
         {
             // Only the family name is checked on this entity itself. The other handlers pass the
             // inner DiscountRuleEntity on to the shared discount rule checks.
             return new EntityValidateHandlers<IDiscountRuleProductFamilyCustomPriceEntity>()
             {
-                ValidateProductFamilyName, ValidateDates, ValidateDiscountCoupon, ValidateDiscountRuleName, ValidateDiscountRuleValue, ValidateGridSteps
+                (entity, result) => ValidateProductFamilyName(entity, familyNameLength, result),
+                ValidateDates, ValidateDiscountCoupon, ValidateDiscountRuleName, ValidateDiscountRuleValue, ValidateGridSteps
             };
         }
         #endregion Handlers
         #endregion Variables
+
+        #region Constructors
+        /// <summary>
+        /// Create a validator with the usual family name limit
+        /// </summary>
+        public DiscountRuleProductFamilyCustomPriceValidator()
+        {
+            // Needed by whoever creates the validator from its type alone.
+        }
+
+        /// <summary>
+        /// Create a validator with a stricter family name limit.
+        /// The shared discount rule checks are the same as with the usual limit.
+        /// </summary>
+        /// <param name="familyNameLength">Longest family name accepted, from 1 to 100 characters</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1 or above 100</exception>
+        public DiscountRuleProductFamilyCustomPriceValidator(int familyNameLength)
+        {
+            // The limit can only be tightened: a name over the usual limit is never accepted.
+            if (
+                    (familyNameLength < cst_MinFamilyNameLength) ||
+                    (familyNameLength > cst_FamilyNameLength)
+                )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "familyNameLength",
+                    string.Format("The family name limit must be between {0} and {1}.", cst_MinFamilyNameLength, cst_FamilyNameLength));
+            }
+
+            activeHandlers = init(familyNameLength);
+        }
+        #endregion Constructors
 
         #region Validate
         /// <summary>
         /// Validate a product family 
         /// </summary>
         /// <param name="discountRuleProductFamilyCustomPrice"> Discount rule product family price</param>
+        /// <param name="familyNameLength">Longest family name accepted</param>
         /// <param name="result">Result</param>
-        private static void ValidateProductFamilyName(IDiscountRuleProductFamilyCustomPriceEntity discountRuleProductFamilyCustomPrice, ResultService result)
+        private static void ValidateProductFamilyName(IDiscountRuleProductFamilyCustomPriceEntity discountRuleProductFamilyCustomPrice, int familyNameLength, ResultService result)
         {
 
             // A null, empty or whitespace-only name, or a null entity, is not reported here.
             if (
                     (discountRuleProductFamilyCustomPrice != null) &&
                     (!STRUtils.IsNullOrEmptyOrWhiteSpace(discountRuleProductFamilyCustomPrice.FamilyName)) &&
-                    (discountRuleProductFamilyCustomPrice.FamilyName.Length > cst_FamilyNameLength)
+                    (discountRuleProductFamilyCustomPrice.FamilyName.Length > familyNameLength)
                 )
             {
-                // The message gives the limit but not the name that was rejected.
-                result.AppendLine(STRUtils.Format(SR.ProductFamilyTooLong, cst_FamilyNameLength));
+                // The message gives the limit applied but not the name that was rejected.
+                result.AppendLine(STRUtils.Format(SR.ProductFamilyTooLong, familyNameLength));
                 result.StatusCode = 500;
             }
         }
@@ -116,7 +169,8 @@
         {
             get
             {
-                return handlers;
+                // The shared checks, unless a family name limit was given at creation.
+                return activeHandlers;
             }
         }
         #endregion ValidateHandlers
